The fuel warning and the red fuel bar only ever switch on. A refill from a pickup or an upgrade brings the tank back up, but the warning stays on screen and the bar stays red for the rest of the race. When fuel runs low a second time, the warning sound does not play again. The fuel gauge should clear its warning and restore its colour whenever the tank is refilled.

Each frame, `Update` burns `FuelPerSecond * Time.deltaTime` from `Fuelbar.value`. Once the value falls below `LowFuel` and `FuelWarning` is not already active, it does three things: shows the warning, paints `_fuelColor` red and plays the warning sound. No branch ever reverses this. The comment on the constants says a full tank is 500, which is what AddUpgrades refills to, so fuel clearly can go back up during a race. After a refill, though, the HUD keeps telling the player they are nearly empty. The `!FuelWarning.activeSelf` guard also stays false from then on, so a second low-fuel moment plays no sound.

Take a tank at 500 burning 10 a second. After about 41 seconds the value is roughly 90, and the warning, the red bar and the sound all fire. Suppose a refill then sets the value back to 500. Today the bar reads full but is still red, the warning stays up, and when the tank drops below 100 again around 40 seconds later nothing happens. With the change, on the first frame after the refill the value is about 499.8. That is not below 100 while the warning is still active, so the warning hides and the bar gets its colour back. The next drop below 100 shows the warning, turns the bar red and plays the sound again.

The bar's normal colour is never stored anywhere, so it has to be kept before it is overwritten. I could read it in `Start`, but that would touch `_fuelColor` even in races where fuel never runs low. A scene assembled in code might not wire that image, and probably nothing touches it today unless fuel runs low. So I save the colour in a new `fuelColor` field at the moment the bar turns red, on the same path that already uses `_fuelColor`. The restore branch can only run after that path has run, because it requires the warning to be active, and only the low-fuel branch activates it here. There is one case to accept: a designer could leave `FuelWarning` active in the scene. Then the first frame with a full tank hides it, and the restore would assign a default colour that was never captured. To avoid that, I restore the colour only once it has actually been captured, using a flag that is set together with the colour.

I write the check as an if/else pair around a single `lowFuel` comparison. That keeps the strict `< LowFuel` boundary exactly as it is now: exactly 100 counts as not low. It also means the two states cannot flicker against each other within a frame. I considered blending the colour gradually as fuel drops, but that changes the look of a full tank and goes beyond fixing the one-way warning. I also update the constants comment so it describes the warning clearing again.

A test should lower `Fuelbar.value` below 100 and run a frame, then check that `FuelWarning` is active. It should then set the value back to 500, run another frame, and assert that the warning is inactive and `_fuelColor.color` equals its original value. Dropping below 100 once more should show the warning again. The existing check that the bar stays between 499 and 500 after a short run is unaffected, because the burn rate is unchanged.

@@ -38,10 +38,13 @@
     public bool playerReached;
 
     // A full tank is 500, as AddUpgrades refills it, and burns 10 a second. Below 100 the warning
-    // shows.
+    // shows, and it clears again once a refill lifts the tank back to 100 or more.
     const float FuelPerSecond = 10f;
     const float LowFuel = 100f;
     float startX;
+    // The fuel bar's own colour, kept when the warning turns it red so a refill can restore it.
+    Color fuelColor;
+    bool fuelColorSaved;
 
     void Awake()
     {
@@ -86,11 +89,24 @@
         DistanceMeasured.text = gpc._raceType == RaceCategory.Time ? RaceTimeCounter.ToString("0.0") : ((int)Distance).ToString();
 
         Fuelbar.value -= FuelPerSecond * Time.deltaTime;
-        if (Fuelbar.value < LowFuel && !FuelWarning.activeSelf)
+        bool lowFuel = Fuelbar.value < LowFuel;
+        if (lowFuel && !FuelWarning.activeSelf)
         {
             FuelWarning.SetActive(true);
+            fuelColor = _fuelColor.color;
+            fuelColorSaved = true;
             _fuelColor.color = Color.red;
             SoundManager.Instance.PlaySoundFx(SoundManager.Instance.FuelWarning);
+        }
+        else if (!lowFuel && FuelWarning.activeSelf)
+        {
+            // A refill brought the tank back up, so the warning goes and the bar gets its colour
+            // back; the next time fuel runs low the warning and its sound come again.
+            FuelWarning.SetActive(false);
+            if (fuelColorSaved)
+            {
+                _fuelColor.color = fuelColor;
+            }
         }
 
         if (gpc._raceType != RaceCategory.Point && Distance >= gpc.GOAL)
